Callers can ask the server for its date and time, but the answer is a single moment that is already old on arrival: on a slow connection it lags by the time the reply spent travelling, and nothing tells the caller by how much. Knowing the server time later means asking again. Callers should be able to learn how far the device clock stands from the server clock, with travel time allowed for and failure clearly distinct from "no difference". The existing date-time calls must keep their signatures' parameters, results and fallback value.

The two public methods here each send one GET request, check that "status" is "ok", and turn the "result" text into a DateTime. Anything else, including an exception, ends in the default DateTime. That answers the question of what the server's clock said when it wrote the reply. It does not answer what the server's clock says now, which is usually what somebody comparing clocks needs.

The gap is the time in transit. The default timeout is 1000 * 5, which by its scale is five seconds, so a reply may arrive noticeably late and still count as a success. The present lines take no reading of the device clock and measure no elapsed time, so that lateness is lost. A caller could wrap the call in its own timer, but each one would have to repeat the same arithmetic, and it belongs next to the request.

Take a device whose clock reads 10:00:00 when the request leaves and 10:00:04 when the answer lands, with a server that is thirty seconds ahead and writes 10:00:32 halfway through. The present method hands back 10:00:32, although the server has by then reached about 10:00:34. A caller subtracting its own clock on arrival gets twenty-eight seconds instead of thirty. With the new method the midpoint on the device is 10:00:02, and 10:00:32 minus that is thirty seconds.

I return a difference and not a corrected DateTime because a difference stays useful. Adding it to DateTime.Now gives the server time at any later moment without another request, until somebody sets the device clock. It also sidesteps the time zone: the example reply in the class, "2023-03-13 23:56:00", carries no zone, and if the server runs in another one, the zone difference simply becomes part of the offset and the sum is still the server's wall time.

The result is a nullable TimeSpan. The existing methods signal failure with DateTime.MinValue, and the header tells callers to test for it. Subtracting a clock reading from that value would produce a difference of some two thousand years that looks like a legitimate number, while TimeSpan.Zero would be worse, since it is the proper answer for two clocks that agree. Null cannot be mistaken for either.

One measurement is at the mercy of one slow request. The midpoint is only a guess about when the server read its clock, and the guess can be wrong by as much as half the trip, so a short trip deserves more trust than a long one. I therefore take three samples and keep the one with the shortest trip. If a second request leaves at 10:00:05, takes 0.4 seconds and brings back 10:00:35, its midpoint is 10:00:05.2 and the offset becomes 29.8 seconds. It replaces the value from the four-second trip because the possible transit error is far smaller. Averaging all three would let the slow one spoil the good one.

That 29.8 also shows the limit of the method. The example reply has whole seconds, so the server has probably dropped a fraction, and the offset can come out up to a second low from that alone. I state this in the summary comment and do not add half a second, because whether the server truncates or rounds still has to be checked. For elapsed time I use Stopwatch, not a second DateTime.Now, so that a clock adjustment during the request does not distort the measured trip.

Failure needs care, as the timeout applies to every request separately. When the first sample yields DateTime.MinValue, the loop stops and the caller gets null after one attempt, not after three timeouts in a row. When a later sample fails, the loop stops as well but keeps the best offset found so far, since an earlier good measurement is not made worse by a lost connection. If all three succeed but slowly, the whole call can take close to three times the timeout, which a caller should know before waiting on it.

While I am in here, the duplication is worth settling. The header already says the two methods differ only in the endpoint path, and the second body is the first one written out again. I let the first method's body become a private method that takes the path, and both public methods pass their own path to it. The new measurement goes through GetDateTimeAsync, so there is one place that interprets a reply. I leave the second endpoint out of the measurement, because nothing here says how its answer differs, and mixing two sources in one set of samples would be hard to defend.

The public methods no longer need to be async themselves; they return the task of the shared method directly. Its request, and the parsing after it, sit within the same try, so errors still end in the default value and not in the caller's hands. The network code of the program calls DMLCheck.GetDateTimeAsync(5000) and keeps the returned task; the parameter, its default and the Task<DateTime> type are unchanged, so that call compiles and behaves as before. The endpoint strings remain character for character.

A test should pin down four things, with the HTTP helper replaced by something controllable. A reply of 10:00:32 in the middle of a four-second trip begun at 10:00:00 gives about thirty seconds. Of several successful samples the shortest trip decides, whatever its position. A failed first request gives null after a single attempt, and a failure after a success keeps the earlier offset. Finally, both date-time methods must still reach their own endpoints and return DateTime.MinValue when the status is anything other than "ok".

@@ -1,13 +1,15 @@
 /*
  * Fetches a date-time value from the server by GET request and parses it into a DateTime. Both
- * public methods take the same path. They request an endpoint and read the "status" field. On "ok"
+ * GetDateTime methods work alike. They request an endpoint and read the "status" field. On "ok"
  * they pass the "result" text to FuncDateTime.getDateTime. Any other status, or any exception from
  * the request or the parsing, ends in the default DateTime value (DateTime.MinValue), so callers
  * must test for that value rather than catch errors. The two methods differ only in the endpoint
- * path.
+ * path. GetClockOffsetAsync uses the same request to measure how far the device clock is from the
+ * server clock, and returns null when there is no server time to compare with.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Content;
 using PelteLin.Common;
@@ -26,6 +28,9 @@
 
         static Dictionary<string, string> mDicPara = new Dictionary<string, string>();
         static Dictionary<string, object> mListDic = new Dictionary<string, object>();
+
+        // Requests made for one clock comparison. The one with the shortest trip counts.
+        const int ClockSampleCount = 3;
 
         static void Initdic()
         {
@@ -50,11 +55,19 @@
         /// pTimeOut goes straight to the HTTP helper. The default 1000 * 5 is 5000, on the same
         /// scale as the 1000 * 3 that the device calls describe as three seconds.
         /// </summary>
-        public static async Task<DateTime> GetDateTimeAsync(int pTimeOut = 1000 * 5)
+        public static Task<DateTime> GetDateTimeAsync(int pTimeOut = 1000 * 5)
+        {
+            return RequestDateTimeAsync("CHECK/DATE_TIME/", pTimeOut);
+        }
+
+        /// <summary>
+        /// Requests pPath and parses the reply. Every failure ends in the default DateTime.
+        /// </summary>
+        static async Task<DateTime> RequestDateTimeAsync(string pPath, int pTimeOut)
         {
             try
             {
-                var task1 = FuncHttpUtilManager.GetWebRequstJSONAsync("CHECK/DATE_TIME/", pTimeOut);
+                var task1 = FuncHttpUtilManager.GetWebRequstJSONAsync(pPath, pTimeOut);
                 JObject results1 = await task1;
                 var resp1 = results1;
 
@@ -79,28 +92,42 @@
         /// <summary>
         /// Same flow and the same fallback as GetDateTimeAsync, sent to CHECK/DATE_TIME2/ instead.
         /// </summary>
-        public static async Task<DateTime> GetDateTimeAsync2(int pTimeOut=1000 * 5)
+        public static Task<DateTime> GetDateTimeAsync2(int pTimeOut=1000 * 5)
         {
-            try
+            return RequestDateTimeAsync("CHECK/DATE_TIME2/", pTimeOut);
+        }
+
+        /// <summary>
+        /// Measures how far the device clock is from the server clock. DateTime.Now plus the result
+        /// is the server time, until the device clock is set anew. Null means that no server time
+        /// came back. pTimeOut applies to each request. The server sends whole seconds, so the
+        /// result can be up to a second low on top of the uncertainty of the trip.
+        /// </summary>
+        public static async Task<TimeSpan?> GetClockOffsetAsync(int pTimeOut = 1000 * 5)
+        {
+            TimeSpan? offset = null;
+            TimeSpan shortest = TimeSpan.MaxValue;
+
+            for (int i = 0; i < ClockSampleCount; i++)
             {
-                var task1 = FuncHttpUtilManager.GetWebRequstJSONAsync("CHECK/DATE_TIME2/", pTimeOut);
-                JObject results1 = await task1;
-                var resp1 = results1;
+                DateTime sent = DateTime.Now;
+                Stopwatch watch = Stopwatch.StartNew();
+                DateTime server = await GetDateTimeAsync(pTimeOut);
+                TimeSpan trip = watch.Elapsed;
 
-                var st1 = resp1["status"];
+                // No further requests after a failure, but an earlier good sample still counts.
+                if (server == DateTime.MinValue)
+                    break;
 
-                if (st1.ToString() == "ok")
+                if (trip < shortest)
                 {
-                    st1 = resp1["result"]; // As.Rows
-                    string ret = st1.ToString();
-                    return FuncDateTime.getDateTime(ret);
+                    // The server read its clock at some point of the trip. Take the middle.
+                    shortest = trip;
+                    offset = server - sent.AddTicks(trip.Ticks / 2);
                 }
             }
-            catch (Exception ex)
-            {
-            }
 
-            return new DateTime();
+            return offset;
         }
 
 
